Closing tabs in the item-line window leaves its state unreliable. "Close all" repeats on the first tab until that tab goes away, so one tab that stays open hangs the window and the tabs behind it are never reached. It should ask every open tab to close once, and leave open whichever ones do not. After a close, the selection can still point at the tab that is gone, so save or close selected would act on it; it should move to a neighbouring tab, or to nothing when none remain. Save all and close all should be unavailable when there are no tabs.

Three symptoms share one cause: the list of tabs changes, and the rest of the view model does not follow it. The close-all handler assumes every close shrinks the list, the close-event handler takes a tab out without looking at SelectedTab, and the save-all and close-all commands are built without any condition. I want them settled together, because a close-all that can leave tabs behind is only useful if the selection and the buttons are right afterwards.

The worst part is OnFecharTudoCmd. It loops while Itens.Count is above zero and each time executes FecharCommand on whatever tab is first. The only thing that ends it is OnItemEditClose taking a tab out in response. If a tab does not publish its close event, perhaps because the user is asked to confirm and declines, or if the event carries an id that no tab has while several are open, Count does not move and the same first tab is asked again, without end.

Take tabs with ids 1, 2 and 3, with 3 selected, where tab 2 refuses to close. Today tab 1 goes, Count becomes 2, tab 2 is now first, and the loop stays on it for good; tab 3 is never asked. With a single pass over a snapshot, tab 1 goes, tab 2 is asked and stays, tab 3 is asked and goes. The list ends as just tab 2, and since Count is 1 the dialog service is not told to close.

The obvious smaller repair is to keep the while loop and break when Count has not changed after a close. That does end the hang, but it stops at the first tab that stays open, so tab 3 in the example would remain for no reason of its own. Walking over Itens.ToList() asks each tab once regardless of what its neighbours do, and OnSalvarTudoCmd already loops over the tabs one at a time in much the same spirit. Before each close I check that the tab is still in Itens, since the old loop never ran a command on a tab that had already left, and I want to keep that.

The order stays first to last, so when every tab agrees to close the result matches today's: all tabs go, the list empties, and the dialog service, if there is one, is closed from OnItemEditClose. The pass also no longer depends on the event arriving before FecharCommand returns. If some tab closes later, its event is handled when it comes.

The second problem is the selection. OnItemEditClose calls Clear or Remove and never touches SelectedTab, while CanFecharSelecionadoCmd and CanSalvarSelecionadoCmd only ask whether SelectedTab is null. With ids 1, 2 and 3 and tab 2 selected, closing tab 2 leaves the list at 1 and 3 but SelectedTab still on 2 as far as this class is concerned, so saving the selected tab would run SalvarCommand on a closed one. The tab control probably hides this by pushing its own choice through a binding, but the view model should not need a control to correct it.

So taking a tab out becomes one small method, RemoverAba, which notes the tab's index and whether it was selected, takes it out, and then picks the tab now at that index, or the last one if the index has run past the end. In that example index 1 now holds tab 3, so 3 is selected. In the close-all example tab 3 sits at index 1 of two, nothing is at index 1 afterwards, and the last tab, 2, is chosen. When the only tab closes, both lookups give null, and both selected-tab conditions become false.

Because a bound control may move the selection while the collection is changing, I read whether the tab was selected before taking it out, and afterwards only assign if the current SelectedTab is not in the list. If the control has already chosen a tab that is still open, that choice stands. If it has set null, the neighbour is filled in. Closing a tab that was not selected leaves the selection alone.

I keep the matching rule in OnItemEditClose as it is. With one tab left, any close event still closes it without comparing ids, and otherwise the first tab with the same Item.Id goes. Tightening either is tempting, but the one-tab rule may exist because an item's id can change on saving, and that would have to be checked first. The consequence is that if two tabs share an id and the earlier one refuses to close, the later one's event takes out the earlier. An event that arrives when the list is already empty still reaches the final check and closes the dialog service, as now.

The third piece is availability. SalvarTudoCmd and FecharTudoCmd get conditions based on Itens.Count, and they need re-evaluating when the list changes. I could raise that from RemoverAba, but Itens is an observable collection and a tab could also be added to it, so listening to CollectionChanged covers both directions. The subscription goes right after those two commands are created, so the handler never finds them null. This matters mostly when there is no dialog service, because then the empty view stays on screen.

Nothing changes for whoever builds the view model. The view constructs it with the tab list, the event aggregator and itself as the dialog service, and that constructor keeps its parameters. The visible differences are that close all can finish with tabs still open, that the selection lands on an open tab, if any remains, after the selected one closes, and that the two all-tabs buttons go grey on an empty list.

Tests should pin the three-tab case with a refusing middle tab: each FecharCommand runs exactly once, only tab 2 remains, it is selected, and the dialog service is not closed. Others should close the selected tab in the middle, at the end and as the only one, expecting the next tab, the previous tab and null. One should close an unselected tab and find the selection unchanged, and one should empty the list with a null dialog service and check that both all-tabs commands report they cannot execute.

@@ -2,7 +2,9 @@
  * Hosts a list of item-line edit tabs and lets the user save or close the selected tab or all of
  * them. Every save and close goes to the tab's own ItemDataContext commands. The tab list only
  * shrinks when a CloseItemLinhaEvent arrives through the event aggregator and OnItemEditClose
- * removes a tab. When the list empties, the injected dialog service, if there is one, is closed.
+ * removes a tab. A tab that publishes no such event stays open, also when all tabs are asked to
+ * close. When the selected tab is removed, the selection moves to a neighbouring tab. When the
+ * list empties, the injected dialog service, if there is one, is closed.
  */
 using WelraVo.Cadastro.Data;
 using WelraVo.Cadastro.Events;
@@ -12,6 +14,7 @@
 using Prism.Mvvm;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace WelraVo.Cadastro.ViewModel
@@ -48,26 +51,36 @@
 
             eventAgreggator.GetEvent<CloseItemLinhaEvent>().Subscribe(OnItemEditClose);
             this.dialogService = dialogService;
-            this.SalvarTudoCmd = new DelegateCommand(OnSalvarTudoCmd);
-            this.FecharTudoCmd = new DelegateCommand(OnFecharTudoCmd);
+            this.SalvarTudoCmd = new DelegateCommand(OnSalvarTudoCmd, CanSalvarTudoCmd);
+            this.FecharTudoCmd = new DelegateCommand(OnFecharTudoCmd, CanFecharTudoCmd);
+            // Subscribed only after both commands exist, because the handler uses them.
+            this.Itens.CollectionChanged += OnItensChanged;
             this.SalvarSelecionadoCmd = new DelegateCommand(OnSalvarSelecionadoCmd, CanSalvarSelecionadoCmd);
             this.FecharSelecionadoCmd = new DelegateCommand(OFecharSelecionadoCmd, CanFecharSelecionadoCmd);
         }
 
         private bool CanFecharSelecionadoCmd() => this.SelectedTab != null;
 
+        private bool CanFecharTudoCmd() => this.Itens.Count > 0;
+
         private bool CanSalvarSelecionadoCmd() => this.SelectedTab != null;
+
+        private bool CanSalvarTudoCmd() => this.Itens.Count > 0;
 
         private void OFecharSelecionadoCmd() => this.SelectedTab.ItemDataContext.FecharCommand.Execute();
 
         private void OnFecharTudoCmd()
         {
-            // The loop ends only because each FecharCommand leads, through the close event, to
-            // OnItemEditClose removing a tab. A close that removed nothing would leave Count
-            // unchanged, and the loop would run again on the same first tab.
-            while (this.Itens.Count > 0)
+            // Each tab is asked to close once. The snapshot keeps the loop finite and safe while
+            // OnItemEditClose removes tabs, and a tab that doesn't close simply stays in the list
+            // without holding back the ones after it.
+            foreach (var aba in this.Itens.ToList())
             {
-                Itens.FirstOrDefault().ItemDataContext.FecharCommand.Execute();
+                // An earlier close event may already have removed this tab.
+                if (this.Itens.Contains(aba))
+                {
+                    aba.ItemDataContext.FecharCommand.Execute();
+                }
             }
         }
 
@@ -80,17 +93,12 @@
 
             // With one tab left, any close event empties the list without comparing ids. Otherwise
             // the tab is matched by Item.Id, and an id that no tab has removes nothing.
-            if (this.Itens.Count == 1)
+            var aba = this.Itens.Count == 1
+                ? this.Itens[0]
+                : this.Itens.FirstOrDefault(x => x.Item.Id == args.Item.Id);
+            if (aba != null)
             {
-                this.Itens.Clear();
-            }
-            else
-            {
-                var item = this.Itens.FirstOrDefault(x => x.Item.Id == args.Item.Id);
-                if (item != null)
-                {
-                    this.Itens.Remove(item);
-                }
+                RemoverAba(aba);
             }
 
             // A null dialog service is accepted; in that case nothing is closed when the last tab
@@ -99,6 +107,13 @@
             {
                 this.dialogService.Close();
             }
+        }
+
+        private void OnItensChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Keeps the all-tabs buttons disabled while the list is empty.
+            this.SalvarTudoCmd.RaiseCanExecuteChanged();
+            this.FecharTudoCmd.RaiseCanExecuteChanged();
         }
 
         private void OnSalvarSelecionadoCmd() => this.SelectedTab.ItemDataContext.SalvarCommand.Execute();
@@ -112,5 +127,21 @@
                 item.ItemDataContext.SalvarCommand.Execute();
             }
         }
+
+        private void RemoverAba(TabItemLinhaEdit aba)
+        {
+            // Read before the removal, because a bound control may change SelectedTab during it.
+            var indice = this.Itens.IndexOf(aba);
+            var eraSelecionada = this.SelectedTab == aba;
+
+            this.Itens.RemoveAt(indice);
+
+            // A selection that is already on an open tab is kept. Otherwise the tab that took the
+            // removed one's place is selected, or the last tab, or nothing when the list is empty.
+            if (eraSelecionada && !this.Itens.Contains(this.SelectedTab))
+            {
+                this.SelectedTab = this.Itens.ElementAtOrDefault(indice) ?? this.Itens.LastOrDefault();
+            }
+        }
     }
 }
